On the page that lists tasklets before an import, a downgrade is hard to spot. The version column shows an upgrade and a downgrade in the same format, and only a small status icon tells them apart. With a long list, someone can easily overwrite newer tasklets with older ones unnoticed.

Please arrange the rows by what the import will do: downgrades first, then overwrites, then upgrades, each under a heading with its row count. Show the same totals in the banner subtitle whenever rows are listed. Column sorting should then work inside each section. Version texts must stay as they are.

The page compares each incoming tasklet with the stored extract and settles on one of three words: `TranslatedText.Upgrade`, `TranslatedText.Downgrade` or `TranslatedText.Overwrite`. That word goes into the local `subtext`, but it is not among the texts of the row. The row gets the subject, the verb and `versionText`, and the comment at the top of the file says that the status is overlaid on a 16-pixel icon. So the most important result of the comparison reaches the user only as a small picture.

The version column does not make up for this. The upgrade branch and the downgrade branch both format their text with `TranslatedText.IncreasedVersionFormatString`, with the stored number first and the incoming number second. A reader has to compare the two numbers on every row to see the direction. In a list sorted by some other column, one downgrade among many upgrades is easy to miss.

Two inputs show it. With stored version 3 and incoming version 5, the present lines set `subtext` to the upgrade word and build a text from 3 and 5. With stored version 5 and incoming version 3, they set the downgrade word and build a text from 5 and 3 with the same format string. Under the new lines both version texts come out the same as before, but the first row goes into the upgrade group and the second into the downgrade group, which is at the top.

I want the outcome to be a value of its own and not just a translated string. A private enum, `ImportOutcome`, holds the three cases, and `GetImportOutcome` makes the comparison. Using the translated words as keys for the groups would work only as long as no translation uses the same word for two outcomes. The enum avoids that dependency, and `GetOutcomeText` is then the single place where an outcome becomes a word.

`subtext` still receives the same words as today, because it probably also serves as the key of the status image for the row. For that reason I leave the words themselves alone and only change how they are chosen. A stored extract of null still leads to the upgrade word and to the incoming number on its own, just as the present defaults do.

A separate section for tasklets that are not stored yet would be tempting. However, the present code deliberately marks them as upgrades, and there is no existing translated word here that I could use for them. A fourth section would need a new text in the resources and probably a new status image as well. I keep them among the upgrades, where their single version number still sets them apart from real upgrades.

For the display I use the groups that `ListView` already offers. An extra column with the outcome word would be the other obvious way, but the columns are probably set up by the shared `InitializeList` helper, and other lists may rely on that layout. A column would also bring downgrades together only when the user sorts by it. Groups keep them together under every sort order.

The groups are created once, in the constructor, right after `InitializeList` has prepared the list. `OutcomeOrder` fixes their order as downgrade, overwrite, upgrade, so the outcome that needs the most attention comes first. Each row gets its group in the same place where its `Tag` is set. If a later step for that row throws, for example while its icon is being read, the row is therefore already in the right section.

The counts come from the rows themselves. `CountRows` walks through `lvContent.Items` and compares each row's `Group`, instead of keeping counters during the fill. This matters because the list can be left in an unusual state. When `TryGetClient` yields no client, the rows of the previous activation stay, and the method returns their number. Counters started at zero would then contradict the rows on the screen, whereas totals read from the rows always agree with them.

`ShowOutcomeTotals` runs after the sort and before the row count is returned, on the path that is taken even after an error. It writes each heading as the outcome word with the count in parentheses. It then puts the outcomes that have at least one row after the usual subtitle. Two downgrades and five upgrades give headings with 2 and 5, and the subtitle ends with the downgrade total followed by the upgrade total. The overwrite heading holds 0, but a list view does not draw a group without rows.

With no rows at all, the subtitle goes back to the plain `BeforeUpdate_SubTitle` text. It is rebuilt from the resource each time and never appended to the current value, so showing the page repeatedly cannot pile up totals. A tasklet whose lookup fails still gets no row, and so it is missing from the totals too. The totals describe what is listed, and I do not want them to claim more than that.

Column clicks keep their rule: the same column flips the order, and another column starts ascending. What changes is the reach of the sort, because the list view shows the sorted rows inside their groups and keeps the groups in place. I note this in the comment on the handler, since a user who sorts by subject no longer gets one continuous alphabetical list.

Two things need a look on a running form. Windows Forms draws groups only when visual styles are enabled, which the application probably does already. If they are off, the rows appear as a flat list, but the subtitle still carries the totals. The banner also has limited room, so a long translated subtitle with all three totals should be checked for clipping.

The form creates this page with the parameterless constructor, and a test checks that its name is `BeforeUpdatePage`; neither is affected. A new test should pin down the four comparisons: nothing stored, stored 3 with incoming 5, stored 5 with incoming 3, and equal versions. For each it should check the group and the version text. A further case should fill the list, then fill it again with no tasklets, and expect the plain subtitle.

@@ -5,7 +5,9 @@
  * DisplayTasklets. DisplayTasklets looks up each tasklet's stored extract through a pooled
  * database client, fills the list view and builds status-overlaid icons in the parent form's
  * shared 16-pixel image list. The column sorter created in the constructor is used both by the
- * sort after filling and by column clicks, so they share one sort state.
+ * sort after filling and by column clicks, so they share one sort state. The rows are arranged in
+ * one list view group per import outcome, downgrades first; the group headings and the banner
+ * subtitle show how many rows each outcome has.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,41 @@
         /// </summary>
         private AddOnImporter.ListViewColumnSorter lvwColumnSorter;
 
+        /// <summary>
+        /// What importing a tasklet does to the version already stored.
+        /// </summary>
+        private enum ImportOutcome
+        {
+            Downgrade,
+            Overwrite,
+            Upgrade
+        }
+
+        /// <summary>
+        /// Order in which the outcomes appear in the list and in the banner totals; downgrades
+        /// come first because they replace a newer version with an older one.
+        /// </summary>
+        private static readonly ImportOutcome[] OutcomeOrder =
+        {
+            ImportOutcome.Downgrade,
+            ImportOutcome.Overwrite,
+            ImportOutcome.Upgrade
+        };
+
+        // Group heading, for example the outcome's text followed by "(2)".
+        private const String OutcomeHeadingFormat = "{0} ({1})";
+
+        // One entry of the banner totals, for example the outcome's text followed by ": 2".
+        private const String OutcomeTotalFormat = "{0}: {1}";
+
+        // Banner subtitle followed by the joined totals.
+        private const String SubtitleWithTotalsFormat = "{0} ({1})";
+
+        /// <summary>
+        /// The list view group of each outcome; filled once by CreateOutcomeGroups.
+        /// </summary>
+        private readonly Dictionary<ImportOutcome, ListViewGroup> outcomeGroups = new Dictionary<ImportOutcome, ListViewGroup>();
+
         public BeforeUpdatePage()
         {
             InitializeComponent();
@@ -40,6 +77,9 @@
             // up the list and the sorter.
             AddOnImporter.TaskletListview.InitializeList(ref lvContent, ref lvwColumnSorter);
 
+            // The groups are kept for the lifetime of the page; only their rows and headings change.
+            CreateOutcomeGroups();
+
             // Replaces the designer's banner texts with resource strings.
             this.Banner.Title = AddOnImporter.Properties.Resources.BeforeUpdate_Title;
             this.Banner.Subtitle = AddOnImporter.Properties.Resources.BeforeUpdate_SubTitle;
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Returns the number of rows shown, which the caller uses to decide whether Upgrade is
-        /// enabled; requires the parent form to be an UploaderForm.
+        /// enabled; requires the parent form to be an UploaderForm. Each row is placed in the
+        /// group of its import outcome, and the totals are refreshed at the end.
         /// </summary>
         private int DisplayTasklets(IEnumerable<Tasklet> tasklets)
         {
@@ -57,7 +98,7 @@
             try
             {
                 // If no client is obtained, the list is left untouched and the count returned is
-                // whatever the list held before.
+                // whatever the list held before. The totals are counted from those same rows.
                 if (ClientPool.TryGetClient(out dbClient))
                 {
                     lvContent.Items.Clear();
@@ -72,33 +113,10 @@
                             // null extract means nothing is stored yet.
                             if (TaskletsDataAccess.TryGetTaskletExtract(dbClient, tasklet.Entity.Identifier, out currentTasklet))
                             {
-                                Int32 newVersion = tasklet.Entity.Version.Version;
-                                String versionText = newVersion.ToString(CultureInfo.InvariantCulture);
-                                // Default for a tasklet not yet stored: marked as an upgrade and
-                                // shown with only the new version number.
-                                String subtext = TranslatedText.Upgrade;
-
-                                // Example: stored 3 and incoming 5 gives upgrade with both
-                                // numbers; stored 5 and incoming 3 gives downgrade with both
-                                // numbers; equal versions give overwrite with the single number.
-                                if (currentTasklet != null)
-                                {
-                                    if (currentTasklet.Version.Version < tasklet.Entity.Version.Version)
-                                    {
-                                        subtext = TranslatedText.Upgrade;
-                                        versionText = String.Format(TranslatedText.IncreasedVersionFormatString, currentTasklet.Version.Version.ToString(CultureInfo.InvariantCulture), tasklet.Entity.Version.Version.ToString(CultureInfo.InvariantCulture));
-                                    }
-                                    else if (currentTasklet.Version.Version > tasklet.Entity.Version.Version)
-                                    {
-                                        subtext = TranslatedText.Downgrade;
-                                        versionText = String.Format(TranslatedText.IncreasedVersionFormatString, currentTasklet.Version.Version.ToString(CultureInfo.InvariantCulture), tasklet.Entity.Version.Version.ToString(CultureInfo.InvariantCulture));
-                                    }
-                                    else
-                                    {
-                                        subtext = TranslatedText.Overwrite;
-                                        versionText = tasklet.Entity.Version.Version.ToString(CultureInfo.InvariantCulture);
-                                    }
-                                }
+                                ImportOutcome outcome = GetImportOutcome(currentTasklet, tasklet);
+                                String versionText = GetVersionText(currentTasklet, tasklet, outcome);
+                                // The outcome's text is also the key of its status image.
+                                String subtext = GetOutcomeText(outcome);
 
                                 // Fallback key used when the tasklet has no icon of its own; an
                                 // image under this key must already be in the list.
@@ -109,6 +127,9 @@
                                     tasklet.Entity.ActionInfo.Verb,
                                     versionText);
                                 item.Tag = tasklet;
+                                // Set before the icon is built, so a row left behind by an icon
+                                // error is still in its group and in the totals.
+                                item.Group = outcomeGroups[outcome];
 
                                 if (tasklet.Entity.Icon16.HasIconData)
                                 {
@@ -167,12 +188,119 @@
             // Sorting and counting happen even after an error, so the count matches the rows
             // actually shown.
             AddOnImporter.TaskletListview.SortList(ref lvContent, ref lvwColumnSorter);
+            ShowOutcomeTotals();
             return lvContent.Items.Count;
         }
 
         /// <summary>
+        /// Adds one group per outcome to the list, in the order of OutcomeOrder.
+        /// </summary>
+        private void CreateOutcomeGroups()
+        {
+            foreach (ImportOutcome outcome in OutcomeOrder)
+            {
+                ListViewGroup group = new ListViewGroup(GetOutcomeText(outcome));
+                outcomeGroups.Add(outcome, group);
+                lvContent.Groups.Add(group);
+            }
+            lvContent.ShowGroups = true;
+        }
+
+        /// <summary>
+        /// Compares the incoming tasklet with the stored one. A tasklet not yet stored (null)
+        /// counts as an upgrade.
+        /// </summary>
+        private static ImportOutcome GetImportOutcome(TaskletExtract stored, Tasklet incoming)
+        {
+            if (stored == null || stored.Version.Version < incoming.Entity.Version.Version)
+            {
+                return ImportOutcome.Upgrade;
+            }
+            if (stored.Version.Version > incoming.Entity.Version.Version)
+            {
+                return ImportOutcome.Downgrade;
+            }
+            return ImportOutcome.Overwrite;
+        }
+
+        /// <summary>
+        /// Returns both version numbers, stored one first, when the version changes; otherwise
+        /// only the incoming number.
+        /// </summary>
+        private static String GetVersionText(TaskletExtract stored, Tasklet incoming, ImportOutcome outcome)
+        {
+            String incomingText = incoming.Entity.Version.Version.ToString(CultureInfo.InvariantCulture);
+            if (stored == null || outcome == ImportOutcome.Overwrite)
+            {
+                return incomingText;
+            }
+            return String.Format(TranslatedText.IncreasedVersionFormatString, stored.Version.Version.ToString(CultureInfo.InvariantCulture), incomingText);
+        }
+
+        /// <summary>
+        /// Returns the translated word for an outcome.
+        /// </summary>
+        private static String GetOutcomeText(ImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ImportOutcome.Downgrade:
+                    return TranslatedText.Downgrade;
+                case ImportOutcome.Overwrite:
+                    return TranslatedText.Overwrite;
+                default:
+                    return TranslatedText.Upgrade;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count of each outcome into its group heading, and the outcomes that have
+        /// rows into the banner subtitle. An empty list gives the plain subtitle.
+        /// </summary>
+        private void ShowOutcomeTotals()
+        {
+            List<String> totals = new List<String>();
+            foreach (ImportOutcome outcome in OutcomeOrder)
+            {
+                ListViewGroup group = outcomeGroups[outcome];
+                String outcomeText = GetOutcomeText(outcome);
+                int rowCount = CountRows(group);
+
+                group.Header = String.Format(OutcomeHeadingFormat, outcomeText, rowCount);
+                if (rowCount > 0)
+                {
+                    totals.Add(String.Format(OutcomeTotalFormat, outcomeText, rowCount));
+                }
+            }
+
+            // Always built from the resource string, so repeated activations do not add up.
+            String subtitle = AddOnImporter.Properties.Resources.BeforeUpdate_SubTitle;
+            if (totals.Count > 0)
+            {
+                subtitle = String.Format(SubtitleWithTotalsFormat, subtitle, String.Join(", ", totals));
+            }
+            this.Banner.Subtitle = subtitle;
+        }
+
+        /// <summary>
+        /// Counts the rows now in the list that belong to the given group.
+        /// </summary>
+        private int CountRows(ListViewGroup group)
+        {
+            int rowCount = 0;
+            foreach (ListViewItem item in lvContent.Items)
+            {
+                if (item.Group == group)
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
         /// Runs each time the page is shown, so the list is rebuilt from the manager's current
-        /// state.
+        /// state and the totals per outcome are refreshed with it.
         /// </summary>
         private void PreUpdatePage_SetActive(object sender, CancelEventArgs e)
         {
@@ -206,7 +334,7 @@
 
         /// <summary>
         /// Clicking the column already sorted flips its order; clicking any other column sorts by
-        /// it ascending.
+        /// it ascending. Rows are sorted within their outcome group; the groups keep their order.
         /// </summary>
         private void lvContents_ColumnClick(object sender, ColumnClickEventArgs e)
         {
